When a mission clear completes a level in the mission popup, the player never sees it happen. The gauge is drawn full and then redrawn empty for the next level before the frame ends, so the level number, count and reward amount simply jump. Ordinary progress jumps too. We want the gauge to run visibly up to its new value, with a completed level staying on show at full, with its own reward amount, before the next level appears. Opening the popup should still show the current state at once. Rewards, saving, sounds and the reward popup must keep their present timing.

The popup draws its gauge straight from the play data. updateRewardLevel writes the level number, the count text, the fill amount and the reward amount, and then acts on whether the level is complete. If it is, the method opens the reward popup, plays the animation and calls _getReward, which ends by calling updateRewardLevel again. By then the count is reset to 0 and the level is one higher, so the second pass overwrites everything the first pass drew.

Both passes happen inside one call, so no frame is rendered between them. The full gauge exists only as values that are replaced before anyone sees them. The icon has a related gap: only the incomplete branch sets it, so completing a level goes from whatever icon was there to the one for an empty gauge.

Take level 3 with a target of 5, a next target of 6, and the popup open at 4 of 5. One more clear makes the present lines write level 3 and 5/5, then level 4 and 0/6, and the screen goes from 4/5 to 0/6. The reward amount has also moved on to level 4's figure, so the number beside the gauge is not the one just paid out.

The root of this is that one method both settles the data and paints it. Delaying _getReward until an animation ends would be the obvious repair, but I don't want it. The reward would then depend on the popup surviving for another second, and closing it early could leave a completed level unpaid until something calls in again. Granting and saving should stay exactly where they are, and only the painting should lag behind.

So updateRewardLevel describes what should be on show instead of writing it: level, clamped count, target and reward amount. A completed level produces one such description, and the nested call from _getReward produces the next one. Update then works through them in order, running the gauge to each count and holding any full one for a second before moving on.

I use Update rather than a coroutine because of how the popup is opened. MainUIManager fetches the component and calls initMission on it, and whether the object is already active at that moment still has to be checked. Starting a coroutine on an inactive object fails, whereas waiting descriptions do no harm and begin to play once the object is enabled.

Timing comes from Time.realtimeSinceStartup, not the scaled delta, since a popup like this may well be open while the game is paused through its time scale. That choice brings one trap: the first frame after a long time hidden would measure the entire gap and use up the hold immediately. OnEnable therefore restarts the clock. A single slow frame is less of a worry, because each Update advances at most one stage and a level cannot be skipped altogether.

The first description after initMission is drawn directly at its final count, which keeps opening the popup as immediate as it is today. To get that, initMission forgets whatever was still being played. If the popup opens with 7 clears against a target of 5, the clamp gives 5/5, which appears full at once and stays for a second, and then the next level shows 0/6. Under the present lines the same opening shows 0/6 from its first frame.

For the open popup at 4 of 5, the new lines run the count from 4 to 5. A whole gauge takes half a second, so a fifth of it takes about a tenth. The text stays at 4/5 until the run arrives, because the shown count is rounded down, and then reads 5/5 for the hold. After that the level changes to 4, the run restarts from zero, and the text reads 0/6 with level 4's reward amount.

I animate in clears rather than in fill ratio. Working back from a ratio to a count risks rounding 0.6 times 5 down to 2, whereas moving a float towards a small whole number ends exactly on it. The resting fill amount is then the same division as before, and so is the value that picks the icon. The band limits stay at 0.2, 0.4, 0.6 and 0.8, so 3 of 5 still gives icon 4 and 0 of 5 still gives icon 1. The one new case is a full gauge, which shows icon 5 during its hold.

The cells receive updateRewardLevel as a callback, so several calls can arrive close together. If each added an entry, the list could grow while the popup is hidden and would replay states that no longer matter. I let a newer description replace the last waiting one when both belong to the same level. A completed level is safe from this, because the following description always carries a higher level, so its full gauge cannot be overwritten while it waits.

Some things deliberately stay put. The coin and gem labels are still refreshed immediately through _updateCoinGemLabel, which is public and which other code may rely on. The reward popup, its animation, the save and the buy sound all happen in the same call as now. MainGame calls onSelectClose to shut the popup, and that needs no change: anything left unplayed is dropped by the next initMission, or carries on if the object is merely enabled again.

What a caller can notice is that the level, gauge, icon and reward amount no longer match the data the instant updateRewardLevel returns, unless it is the first draw after initMission and the level is not complete. One point needs a look on a device: the reward popup probably covers part of this screen, so some of the hold may pass behind it. The hold length is a single constant, which makes that easy to tune without touching the logic.

A test should pin the order of what is shown. From 4 of 5 it should see 5/5 at the old level with the old reward amount, then 0/6 at the new level, while the coin count and level in the play data are already final when updateRewardLevel returns. It should also check that opening at 2 of 5 shows 2/5 before any Update runs, that two callbacks in a row leave one waiting entry for the level, and that enabling the popup after a long pause still gives the full hold.

@@ -5,7 +5,8 @@
  * updateRewardLevel as a callback so its changes redraw the reward state. When the clear count
  * reaches the level's target, updateRewardLevel shows the reward popup and animation and calls
  * _getReward. _getReward resets the count, raises the level, adds the reward to coinCount, checks
- * achievements, saves, and redraws.
+ * achievements, saves, and redraws. The gauge area does not jump to a new state: Update runs the
+ * gauge up to it and keeps a completed level on show at full before the next level appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +36,42 @@
 
 	bool _isGetReward = false;
 
+	// Seconds for a run from empty to full; shorter runs take their share of it.
+	const float GAUGE_FILL_TIME = 0.5f;
+	// Seconds a completed level stays on show at full.
+	const float GAUGE_HOLD_TIME = 1f;
+	// Each limit that the gauge ratio reaches moves the reward icon one further.
+	static readonly float[] ICON_BAND_RATIOS = { 0.2f, 0.4f, 0.6f, 0.8f };
+
+	/// <summary>
+	/// One state of the gauge area; clearCount never exceeds targetCount.
+	/// </summary>
+	class GaugeStep
+	{
+		public int level;
+		public int clearCount;
+		public int targetCount;
+		public int rewardGem;
+	}
+
+	/// <summary>
+	/// The step on show; null means nothing has been drawn since initMission was called.
+	/// </summary>
+	GaugeStep _gaugeStep = null;
+	List<GaugeStep> _waitingStepList = new List<GaugeStep>();
+	float _shownClearCount = 0f;
+	float _gaugeHoldTime = 0f;
+	float _lastGaugeTime = 0f;
+
 	/// <summary>
 	/// The Contains checks keep at most one MISSION entry in the shared list for as long as this
 	/// object is active.
 	/// </summary>
 	void OnEnable()
 	{
+		// Time spent hidden must not count towards the gauge run or its hold.
+		_lastGaugeTime = Time.realtimeSinceStartup;
+
 		if (!GameData.getInstance().popupTypeList.Contains (GameData.POPUP_TYPE.MISSION)) 
 		{
 			GameData.getInstance().popupTypeList.Add(GameData.POPUP_TYPE.MISSION);
@@ -55,8 +86,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the gauge in real time, so it also moves while the time scale is 0. Each call advances
+	/// one stage at most: the run, then the hold, then the next waiting step.
+	/// </summary>
+	void Update()
+	{
+		float elapsed = Time.realtimeSinceStartup - _lastGaugeTime;
+		_lastGaugeTime = Time.realtimeSinceStartup;
+
+		if (_gaugeStep == null)
+		{
+			return;
+		}
+
+		if (_shownClearCount != _gaugeStep.clearCount)
+		{
+			float maxDelta = _gaugeStep.targetCount * elapsed / GAUGE_FILL_TIME;
+			_shownClearCount = Mathf.MoveTowards(_shownClearCount, _gaugeStep.clearCount, maxDelta);
+			_drawGauge();
+		}
+		else if (_gaugeHoldTime > 0f)
+		{
+			_gaugeHoldTime -= elapsed;
+		}
+		else if (_waitingStepList.Count > 0)
+		{
+			GaugeStep step = _waitingStepList[0];
+			_waitingStepList.RemoveAt(0);
+			_startGaugeStep(step);
+		}
+	}
+
 	public void initMission()
 	{
+		// Forgetting the old steps makes the first redraw show the current state at once.
+		_gaugeStep = null;
+		_waitingStepList.Clear();
+
 		updateRewardLevel ();
 
 		// Cells are instantiated only on the first call; later calls reuse them and only
@@ -94,6 +161,48 @@
 		gemLabel.text = GameData.getInstance().playData.gemCount.ToString ();
 	}
 
+	/// <summary>
+	/// A newer step replaces the last waiting one of the same level, so at most one waits per level.
+	/// </summary>
+	void _addGaugeStep(GaugeStep step)
+	{
+		int last = _waitingStepList.Count - 1;
+
+		if (_gaugeStep == null)
+		{
+			_startGaugeStep(step);
+		}
+		else if (last >= 0 && _waitingStepList[last].level == step.level)
+		{
+			_waitingStepList[last] = step;
+		}
+		else
+		{
+			_waitingStepList.Add(step);
+		}
+	}
+
+	void _startGaugeStep(GaugeStep step)
+	{
+		// The first step appears at its final count and a new level runs up from empty. A step of
+		// the level on show carries on from where the gauge stands.
+		if (_gaugeStep == null)
+		{
+			_shownClearCount = step.clearCount;
+		}
+		else if (_gaugeStep.level != step.level)
+		{
+			_shownClearCount = 0f;
+		}
+
+		_gaugeStep = step;
+		_gaugeHoldTime = step.clearCount >= step.targetCount ? GAUGE_HOLD_TIME : 0f;
+		_drawGauge();
+	}
+
+	/// <summary>
+	/// Settles the reward at once; the gauge area follows over the next frames through Update.
+	/// </summary>
 	public void updateRewardLevel()
 	{
 		//미션 레벨
@@ -102,11 +211,7 @@
 		int nextMissionRewardLevelCount = GameData.getInstance().getNextMissionRewardLevelCount (missionLevel);
 		bool isComplete = false;
 
-		// The ratio is taken before clamping, so it can exceed 1; it only chooses the icon in the
-		// incomplete branch.
-		float rewardGaugeRatio = (float)missionClearCount / (float)nextMissionRewardLevelCount;
-
-		// Clamping keeps the label at the target; e.g. 7 clears against a target of 5 shows 5/5
+		// Clamping keeps the gauge at the target; e.g. 7 clears against a target of 5 shows 5/5
 		// and grants the reward.
 		if (missionClearCount >= nextMissionRewardLevelCount) 
 		{
@@ -114,55 +219,52 @@
 			isComplete = true;
 		}
 
-		missionLevelLabel.text = missionLevel.ToString();
-		string gaugeText = missionClearCount.ToString () + "/" + nextMissionRewardLevelCount.ToString ();
-		missionRewardGaugeLabel.text = gaugeText;
-		missionRewardGauge.fillAmount = (float)missionClearCount / (float)nextMissionRewardLevelCount;
-
-
 		_updateCoinGemLabel ();
 
 		int rewardGem = GameData.getInstance().getMissionGemReward (missionLevel);
-		rewardGemLabel.text = rewardGem.ToString();
+
+		GaugeStep step = new GaugeStep();
+		step.level = missionLevel;
+		step.clearCount = missionClearCount;
+		step.targetCount = nextMissionRewardLevelCount;
+		step.rewardGem = rewardGem;
+		_addGaugeStep(step);
 
         // The reward is granted without a button press. _getReward calls this method again, and
-        // with the count reset to 0 that second pass takes the icon branch unless the new level's
-        // target is not positive.
+        // with the count reset to 0 that second pass adds the new level's empty gauge and stops
+        // there unless the new level's target is not positive.
         if (isComplete)
         {
             GameData.getInstance().getMainGame().showRewardPopup(GameData.REWARD_TYPE.COIN, rewardGem);
             rewardGetAnimation.GetComponent<PlayOneShotAnimation>().playOneShot("mission_reward");
             _getReward();
         }
-		else
-        {
-            // Picks one of five icons in 20% bands; e.g. 3 of 5 gives 0.6 and icon 4, and 0 of 5
-            // gives icon 1.
-            int index = 0;
-            if (rewardGaugeRatio >= 0.8f)
-            {
-                index = 5;
-            }
-            else if(rewardGaugeRatio >= 0.6f)
-            {
-                index = 4;
-            }
-            else if (rewardGaugeRatio >= 0.4f)
-            {
-                index = 3;
-            }
-            else if(rewardGaugeRatio >= 0.2f)
-            {
-                index = 2;
-            }
-            else
-            {
-                index = 1;
-            }
-            string spriteName = "ui_mission_reward_icon" + index.ToString();
-            rewardButton.GetComponent<UISprite>().spriteName = spriteName;
-        }
     }
+
+	/// <summary>
+	/// Draws the step on show at the count the run has reached, rounded down in the label.
+	/// </summary>
+	void _drawGauge()
+	{
+		float ratio = _shownClearCount / (float)_gaugeStep.targetCount;
+
+		missionLevelLabel.text = _gaugeStep.level.ToString();
+		missionRewardGaugeLabel.text = Mathf.FloorToInt(_shownClearCount).ToString () + "/" + _gaugeStep.targetCount.ToString ();
+		missionRewardGauge.fillAmount = ratio;
+		rewardGemLabel.text = _gaugeStep.rewardGem.ToString();
+
+		// Picks one of five icons in 20% bands; e.g. 3 of 5 gives 0.6 and icon 4, and 0 of 5
+		// gives icon 1.
+		int index = 1;
+		foreach (float bandRatio in ICON_BAND_RATIOS)
+		{
+			if (ratio >= bandRatio)
+			{
+				index++;
+			}
+		}
+		rewardButton.GetComponent<UISprite>().spriteName = "ui_mission_reward_icon" + index.ToString();
+	}
 
 	/// <summary>
 	/// The checks are cumulative, so level 10 sets achievements 18, 17 and 16 in one call.
@@ -207,6 +309,7 @@
 
 		GameData.getInstance().getMainGame().playBuySound();
 
+		// The new level waits behind the completed one, which stays on show for its hold.
 		updateRewardLevel ();
 	}
 
